Exporting coupon usage records only ever writes the page currently on screen. When a search matches several pages, the user has to page through, save one file per page and stitch them together, and nothing says that the saved file is incomplete. When the last search matches more records than one page holds, the user should be able to choose between exporting everything it matches and exporting just the current page, or back out. A result too large for an xls sheet should be refused with a clear message. Results that fit one page should export as they do today, without any question.

The export handler opens a save dialog and then calls ExportToXls on gridControl1. BindData fills that grid with the list returned for wfPager.PageIndex and wfPager.PageSize, so the grid never contains more than one page, and the comment above the export call says so. The pager gets its total from GetCouponUseListCount, so the screen already has what it needs to know that more records exist. The user simply has no way to get them into the file and no warning that they are absent.

What I want is a choice, not a new default. Someone may rely on exporting exactly the page they are looking at, so the one-page export has to remain reachable. A Yes/No/Cancel message box gives all three outcomes without a new control on the form, which matters because a control would have to be declared outside this code. I ask only when the total exceeds wfPager.PageSize. At or below that, the two answers would produce the same rows and the question would only be a nuisance.

For the full export I reuse the query field rather than read the filter inputs again. The field holds the last filter BindData built, which is the one behind the rows on screen. If the user has typed a new member name but has not searched yet, rebuilding the filter would export something they have never seen. I do count again at export time instead of trusting the number taken at the last bind, because records may have been added since and the total also serves as the page size of the fetch.

Fetching everything needs no new service method. GetCouponUseList already takes a page index and a page size, so asking for page 1 with the total as the size returns the whole result, assuming the service puts no cap of its own on page size; that still has to be checked. The sort text "UseTime desc" would then appear in two calls, so I move it into a constant, which keeps the file in the same order as the pages.

The grid does the writing, so the full list has to be its data source for a moment. That keeps the exported columns and headings the same as the ones on screen, which building the sheet by hand would not. The alternative of looping over pages and saving several files would leave the user with the stitching they do today. I remember the current source, swap in the full list, export, and put the old source back in a finally block. If the export throws, for example because the target file is open elsewhere, the exception still surfaces, but the grid returns to its page and stays in step with the pager. The fetch happens before the swap, so a failing fetch leaves the grid untouched. The swap probably resets the selected row, which I accept.

An xls sheet holds 65536 rows. I set the limit for a full export at 65000 records, leaving room for the heading row and any footer the grid may print. Above that I show a message asking the user to narrow the filter and stop before the save dialog opens. Choosing the current page is never subject to this limit.

Take a page size of 50 and a filter that matches 120 records, with page 2 on screen. Today the file gets the 50 records of that page and nothing else. With the change the user is told there are 120 records; Yes writes all 120, No writes the same 50 as now, and Cancel ends without a save dialog. With 30 matches the total is not above 50, so no question appears and the 30 rows are written as before.

A test should pin down the boundary: a total equal to the page size asks nothing, and one more record asks. It should check that after a full export, successful or failing, the grid shows the same page as before. It should also confirm that 65000 records are accepted and 65001 refused, and that text typed but not searched has no effect on the exported rows.

@@ -3,7 +3,7 @@
  * and operator. On load it sets the range to the month before the service's current time, fills
  * the operator list, binds the first page, reapplies saved column settings, and then subscribes to
  * pager changes. Searching resets to page one, paging rebinds with the current filter inputs, and
- * export saves the grid to an xls file.
+ * export saves either the current page or every record matching the last filter to an xls file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,18 @@
         readonly CouponServer service = new CouponServer();
         /// <summary>
         /// Holds the last filter built by BindData; it is rebuilt from scratch on every call.
+        /// The full export reuses it, so the file matches the last search and not unsearched input.
         /// </summary>
         string query = "";
+        /// <summary>
+        /// Sort order shared by the paged list and the full export.
+        /// </summary>
+        const string UseListOrder = "UseTime desc";
+        /// <summary>
+        /// Most records a full export accepts. An xls sheet holds 65536 rows; the rest is left for
+        /// the heading and any footer.
+        /// </summary>
+        const int MaxExportRows = 65000;
 
         public UcCouponUseList()
         {
@@ -86,7 +96,7 @@
             // buttons.
             this.wfPager.RecordCount = service.GetCouponUseListCount(query);
 
-            List<jxc_trd_couponlist> list = service.GetCouponUseList(query, wfPager.PageIndex, wfPager.PageSize, "UseTime desc");
+            List<jxc_trd_couponlist> list = service.GetCouponUseList(query, wfPager.PageIndex, wfPager.PageSize, UseListOrder);
 
             gridControl1.DataSource = list;
 
@@ -133,8 +143,39 @@
             BindData();
         }
 
+        private void ExportAllRecords(string fileName, int total)
+        {
+            List<jxc_trd_couponlist> all = service.GetCouponUseList(query, 1, total, UseListOrder);
+            object pageSource = gridControl1.DataSource;
+            try
+            {
+                gridControl1.DataSource = all;
+                gridControl1.ExportToXls(fileName);
+            }
+            finally
+            {
+                // Puts the current page back so the grid stays in step with the pager.
+                gridControl1.DataSource = pageSource;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            bool exportAll = false;
+            int total = service.GetCouponUseListCount(query);
+            // With a single page both choices give the same rows, so nothing is asked.
+            if (total > wfPager.PageSize)
+            {
+                DialogResult scope = MessageBox.Show(string.Format("共有{0}条记录，是否全部导出？选择“否”仅导出当前页。", total), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (scope == DialogResult.Cancel) return;
+                exportAll = scope == DialogResult.Yes;
+            }
+            if (exportAll && total > MaxExportRows)
+            {
+                MessageBox.Show(string.Format("一次最多导出{0}条记录，请缩小查询范围！", MaxExportRows), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "保存";
             dlg.FileName = "优惠券使用记录";
@@ -143,8 +184,15 @@
             dlg.Filter = "(*.xls)|*.xls";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The grid holds only the current page's list, so only that page is exported.
-                this.gridControl1.ExportToXls(dlg.FileName);
+                if (exportAll)
+                {
+                    ExportAllRecords(dlg.FileName, total);
+                }
+                else
+                {
+                    // The grid holds only the current page's list, so only that page is exported.
+                    this.gridControl1.ExportToXls(dlg.FileName);
+                }
             }
         }
     }
